When a workflow validation problem comes from something other than an app or step, its text reads only "General Error" plus the message, even if the workflow event and line are known. Include them so users can find the faulty line; keep today's text when the line is unknown.

The internal constructor receives an event and a line number along with the source, but only tasks and steps yield a source name. For any other source, ToString enters the sourceName == null branch and returns "General Warning: " or "General Error: " followed by the message. The event and line are never consulted there, so a position the exception was given is dropped just where the reader has the least to go on. This probably happens in practice: the design-time engine rethrows with e.Source, which is most likely the inherited string property and not a task or step.

I want the General branch to say where the problem is whenever the line is known. Teaching the constructor about more kinds of source would not cure this, because some source would always remain unrecognised and still lose its position. Falling through to the long sentence is no better, since that sentence needs a source name to read properly. A short location placed before the colon keeps the General prefix and the message as they are.

Take a zero-based line of 2, an unrecognised source and the message "Bad value". Today an error gives "General Error: Bad value"; it will give "General Error at X workflow line 3: Bad value", where X is the display name of the event. With a line of -1 both versions give "General Error: Bad value". I tie the event to the line number because the event is an enum and has no visible unknown state of its own; naming it for an exception built from a message alone would report a default value as fact. The display name is therefore looked up only when the line is zero or more.

Tests should pin line 0 appearing as line 1, the warning and error wording, and the unchanged text for a negative line. Anything that compares the General text exactly for a known line would notice the difference, so that still has to be checked. The comments describing the short form need to mention the location too.

@@ -2,7 +2,8 @@
  * Exception for workflow validation problems. It carries whether the problem is only a warning,
  * the workflow event and the zero-based line number, and, through the internal constructor, the
  * task or step it came from. ToString builds the user-facing text. It gives a short "General"
- * message when no source is known. Otherwise it writes a sentence naming the event, the one-based
+ * message when no source is known, adding the event and the one-based line if the line is known.
+ * Otherwise it writes a sentence naming the event, the one-based
  * line and the source, and errors add that the app cannot be saved.
  */
 using System;
@@ -25,7 +26,8 @@
 		internal WorkflowValidationException(object Source, WorkflowEventType SourceEvent, int WorkflowLineNumber, string Message, bool Warning)
         {
             // Only tasks and steps get a source name; any other source leaves sourceName null, so
-            // ToString falls back to the short "General" form.
+            // ToString falls back to the "General" form, which names the event and line only when
+            // the line is known.
             if (Source is LibraryTask)
             {
                 sourceName = "app \"" + ((LibraryTask)Source).Name + "\"";
@@ -98,9 +100,15 @@
         {
             if (sourceName == null)
             {
+                // A negative line number means unknown, as with the public constructors; the event
+                // is then not reliable either, so neither is shown.
+                string Location = "";
+                if (workflowLineNumber >= 0)
+                    Location = " at " + EnumDescription<WorkflowEventType>.GetDisplayName(sourceEvent) +
+                        " workflow line " + Convert.ToInt32(workflowLineNumber + 1).ToString();
                 if (warning)
-                    return "General Warning: " + message;
-                return "General Error: " + message;
+                    return "General Warning" + Location + ": " + message;
+                return "General Error" + Location + ": " + message;
             }
 			string EventName = EnumDescription<WorkflowEventType>.GetDisplayName(sourceEvent);
 			string LineNumber = Convert.ToInt32(workflowLineNumber + 1).ToString();
